The localization manager spells out every language six times. There are six separate lists, six Add calls per row, six reset lines and a chain of five language checks in GetText. GetText also repeats its English fallback with the website substitution in three places. Adding a language, or changing how translations are picked, means touching all of these in step, and it is easy to miss one. The language handling should be described once, with no change to what GetText returns for any language code, text or resource content, including malformed rows.

Today the class keeps one static list per language column: langEN, langDE, langFR, langES, langIT and langNL. LoadLocalizations replaces all six with fresh lists, one line each. For every resource row it splits on ";" and adds spl[0] through spl[5] to the matching list, one statement per language. GetText skips the search when ConfigManager.lang is "EN". Otherwise it searches langEN linearly for the first exact match and then runs five separate CompareTo checks to decide which list to read at that index. It returns englishtext with "<WEBSITE>" replaced in three places: when nothing matched, in the catch block, and when the translation is blank.

All of this comes from one missing idea: the column order of the resource and the language codes are the same sequence. I want an ordered array of codes, "EN", "DE", "FR", "ES", "IT", "NL", in resource column order. Next to it goes an array of lists with one list per code, built by a small factory. Everything else can then be a loop or a lookup. The static initializer uses the same factory LoadLocalizations uses. The codes array is declared above the lists, so it is initialised first.

I considered a single list of string[] rows instead of column lists. It reads more naturally, but it changes behaviour on malformed rows. The present loop adds spl[0], spl[1] and so on in order until one index is out of range. A row such as "A;B;C" therefore puts values into the EN, DE and FR lists and nothing into the rest, which shifts later rows in the shorter lists. Whole-row storage would quietly repair that. This is a refactor, so I keep the column lists. The new row loop adds spl[col] for col from 0 upwards and fails at the same field with the same IndexOutOfRangeException. The message box and the ok flag are unchanged. A row with more than six fields keeps ignoring the extras, because the loop stops at the number of columns.

For choosing the column I add a private helper that returns the index of a code in the array, or -1. I deliberately keep CompareTo(...) == 0 instead of Array.IndexOf. The existing checks use the culture-aware CompareTo, and Array.IndexOf would compare ordinally. For unusual strings the two can disagree. Keeping the same comparison means every code matches exactly what it matched before.

GetText then follows one path. It starts with result equal to englishtext. Inside the try it finds the column. Only when the column is greater than 0 does it search the English list, column 0. On the first exact match it reads the translation in the same row. If that translation is not blank it becomes the result, and either way the loop breaks. The catch sets result back to englishtext. A single return applies the "<WEBSITE>" replacement with GetWebsite. This removes the two early returns, the duplicate catch return and the trailing blank check. The `ii = langEN.Count` trick for ending the loop becomes a plain break.

I need the mapping of each case to stay exact. With "EN" the old code skipped the search, and the new column is 0, so the search is skipped as before. With an unknown code such as "XX", the old code did search. Even if it found a row, none of the five checks fired, so result stayed English. In the new code the column is -1, the search is skipped, and the result is English again. With "DE" and a row "Cancel;Abbrechen;Annuler;Cancelar;Annulla;Annuleren", GetText("Cancel") gave "Abbrechen" before and gives "Abbrechen" now. If that row had a blank German field " ", the old code returned "Cancel" through the Trim check. The new code never assigns the blank translation, so it also returns "Cancel".

Failure paths also have to line up. If a malformed row left langDE shorter than langEN, the old langDE[index] threw inside the try, and the catch returned English. Now columns[language][ii] throws inside the try, result goes back to englishtext, and the shared return substitutes the website. If ConfigManager.lang is null, the old code threw on CompareTo inside the try. Its catch then called GetWebsite, which threw again and escaped. The new helper throws inside the try, and the following GetWebsite call throws the same way.

A null englishtext behaves as before too. CompareTo(null) is never 0, so nothing matches, and the final Replace throws NullReferenceException outside the try, just like the old returns. A text containing "<WEBSITE>" with language "DE" and no matching row still comes back with the German site from GetWebsite. The replacement now happens in one place instead of three, but with the same value.

GetWebsite stays untouched. It is a two-way choice with its own fallback and would not get clearer through the array. The public signatures LoadLocalizations(), GetText(string) and GetWebsite() keep their names and return types. The many form labels that call LanguageManager.GetText with plain English strings keep compiling and keep receiving the same text. Elsewhere the program probably constructs a differently namespaced LanguageManager, which this class does not affect. The six private list fields disappear, but nothing outside the class can refer to them.

Comments have to follow the code. The field summary that spoke of "langEN" now describes the column lists and the English column. The row comment names the EN and NL lists instead of fields that no longer exist, and it states the partial-row behaviour that the loop preserves. The "EN skips the search" and "unknown code stays English" notes move to the column check. The blank-translation note moves to where the translation is read.

A test should pin down a few things. It should check "EN", a known code and an unknown code against a small loaded table, and a blank translation cell. It should check a row with fewer than six fields followed by a good row, confirming the same misaligned lookup as before together with the false return from LoadLocalizations. It should also check that "<WEBSITE>" is replaced on both the translated and the fallback paths.

@@ -14,26 +14,28 @@
 namespace HandNotes {
     class LanguageManager {
         /// <summary>
-        /// Each list holds one column of the resource, filled row by row, so an index found in
-        /// langEN is used to read the other lists.
+        /// Language codes in the column order of the resource; the first column is the English
+        /// text that GetText searches.
         /// </summary>
-        private static List<string> langEN = new List<string>();
-        private static List<string> langDE = new List<string>();
-        private static List<string> langFR = new List<string>();
-        private static List<string> langES = new List<string>();
-        private static List<string> langIT = new List<string>();
-        private static List<string> langNL = new List<string>();
+        private static readonly string[] languageCodes = { "EN", "DE", "FR", "ES", "IT", "NL" };
+
+        /// <summary>
+        /// One list per entry of languageCodes, each holding one column of the resource, filled
+        /// row by row, so an index found in the English list is used to read the other lists.
+        /// </summary>
+        private static List<string>[] columns = CreateColumns();
+
+        private static List<string>[] CreateColumns() {
+            List<string>[] lists = new List<string>[languageCodes.Length];
+            for (int col = 0; col < lists.Length; col++) lists[col] = new List<string>();
+            return lists;
+        }
 
         public static bool LoadLocalizations() {
             bool ok = true;
             // Fresh lists on every call, so loading again does not append a second copy of each
             // row.
-            langEN = new List<string>();
-            langDE = new List<string>();
-            langFR = new List<string>();
-            langES = new List<string>();
-            langIT = new List<string>();
-            langNL = new List<string>();
+            columns = CreateColumns();
             string line = "";
 
             try {
@@ -43,14 +45,10 @@
                 string[] spl = null;
                 while ((line = str.ReadLine()) != null) {
                     try {
-                        // A row "A;B;C;D;E;F" puts A in langEN and F in langNL.
+                        // A row "A;B;C;D;E;F" puts A in the EN list and F in the NL list. A row
+                        // with fewer fields fills the lists up to its last field before failing.
                         spl = line.Split(separator.ToCharArray());
-                        langEN.Add(spl[0]);
-                        langDE.Add(spl[1]);
-                        langFR.Add(spl[2]);
-                        langES.Add(spl[3]);
-                        langIT.Add(spl[4]);
-                        langNL.Add(spl[5]);
+                        for (int col = 0; col < columns.Length; col++) columns[col].Add(spl[col]);
                     } catch (Exception laoae) {
                         // A bad row only shows a message and clears ok; reading continues with the
                         // next row.
@@ -72,33 +70,35 @@
         public static string GetText(string englishtext) {
             string result = englishtext;
             try {
-                int index = -1;
-                // With "EN" the search is skipped and index stays -1, so the English text is
-                // returned.
-                if (ConfigManager.lang.CompareTo("EN") != 0) {
-                    // Linear search for the first exact match; setting ii to Count ends the loop.
-                    for (int ii = 0; ii < langEN.Count; ii++) {
-                        if (langEN[ii].CompareTo(englishtext) == 0) {
-                            index = ii;
-                            ii = langEN.Count;
+                // With "EN" (column 0) the search is skipped, and for a language code not in
+                // languageCodes the column is -1; both keep the English text.
+                int language = LanguageColumn(ConfigManager.lang);
+                if (language > 0) {
+                    List<string> english = columns[0];
+                    // Linear search for the first exact match.
+                    for (int ii = 0; ii < english.Count; ii++) {
+                        if (english[ii].CompareTo(englishtext) == 0) {
+                            // Empty or whitespace-only translations fall back to English.
+                            string translated = columns[language][ii];
+                            if (translated.Trim().Length != 0) result = translated;
+                            break;
                         }
                     }
                 }
-                if (index == -1) return englishtext.Replace("<WEBSITE>", GetWebsite());
+            } catch (Exception) {
+                result = englishtext;
+            }
+            return result.Replace("<WEBSITE>", GetWebsite());
+        }
 
-                // For a language code other than these five, result stays the English text.
-                if (ConfigManager.lang.CompareTo("DE") == 0) result = langDE[index];
-                if (ConfigManager.lang.CompareTo("FR") == 0) result = langFR[index];
-                if (ConfigManager.lang.CompareTo("ES") == 0) result = langES[index];
-                if (ConfigManager.lang.CompareTo("IT") == 0) result = langIT[index];
-                if (ConfigManager.lang.CompareTo("NL") == 0) result = langNL[index];
-            } catch (Exception) {
-                return englishtext.Replace("<WEBSITE>", GetWebsite());
+        /// <summary>
+        /// Returns the column of the given language code, or -1 for a code not in languageCodes.
+        /// </summary>
+        private static int LanguageColumn(string code) {
+            for (int col = 0; col < languageCodes.Length; col++) {
+                if (code.CompareTo(languageCodes[col]) == 0) return col;
             }
-
-            // Empty or whitespace-only translations fall back to English.
-            if (result.Trim().Length == 0) return englishtext.Replace("<WEBSITE>", GetWebsite());
-            return result.Replace("<WEBSITE>", GetWebsite());
+            return -1;
         }
 
         public static string GetWebsite() {
